Battery and health pickups are easy to waste. If the player walks onto one while the stat is already at 100, it is consumed anyway: the amount is clamped away and the item disappears. An auto-taken battery or health item that spawns while the stat is full is skipped once and never collected by its own start-up logic. Level designers want a per-item option that keeps such pickups in the world until the player actually needs them, then collects them normally. It should be off by default so existing levels behave exactly as they do now.

Today the three collection routes treat a full stat differently. The auto-take branches in Start check `AS.sim.pEnergy < 100` or `AS.sim.pHealth < 100` once and do nothing otherwise. Start never runs again, so the item is left behind for good. ChkGrabLoot, the own-cell route, has no such check at all. It sets taken, calls Parse and destroys the object after 0.27 s. Parse then adds the LootHandler amount and clamps energy and health to 100.

Here is a concrete case with a battery amount of 25 and energy at 100. Stepping on the item's cell today gives 125, clamped to 100. The player gains nothing and the battery is gone. An auto-take battery that starts while energy is 100 is simply not taken by Start.

I want a serialized bool, holdWhenFull, next to autoTake, defaulting to false. With it off, every path runs exactly as now. That matters because callers build loot in code by setting lootType, takeLootSound, dep, depDir and autoTake, and a test checks that an item is still untaken. None of that changes with the flag off.

For the own-cell route the natural fix is an early exit at the top of ChkGrabLoot. With holdWhenFull set, a type 1 item leaves while pEnergy is 100 or more, and a type 2 item leaves while pHealth is 100 or more. Update starts Operate every frame, and Operate starts ChkGrabLoot every frame in play mode. So no extra waiting is needed: the check simply repeats. If the player stands on the battery while energy is 100, nothing happens. Once energy falls to 80, the next frame collects it and Parse gives 100. Coal and wrench are untouched because their stats are not capped.

The auto-take route needs real waiting, because Start is the only place that runs it. With the flag set, the battery and health branches each loop on `yield return null` while the stat is 100 or more. After the loop the existing `< 100` test passes and the usual 0.6 s delay, Parse, sound, GotPointsFX and destroy follow. I considered moving this polling into Update instead. That would mean a second per-frame path next to Operate, with its own taken bookkeeping. A loop inside the branch that already does the work is smaller and keeps the timing identical.

The subtle case is the dep route. Chest loot sets both dep and autoTake. When Start skips a full battery today, Operate's dep branch can still take it later, once the player stands on dep's cell facing depDir with energy below 100. With Start now waiting, both coroutines could see the stat drop in the same frame. Operate runs inside Update, before yielded coroutines resume, so it would set taken first. Start would then take the item a second time. So the wait loop also stops when taken becomes true, and Start returns with yield break if taken is set afterwards. Using yield break is safe there because only one lootType branch can apply. I keep that taken check inside the holdWhenFull block. With the flag off, Start ignores taken exactly as before, even if someone ticked taken in the inspector.

The comments need to follow. The Start summary currently says a full item is not checked again, and that becomes conditional. The ChkGrabLoot summary says it skips the energy and health checks, which is now true only when the flag is off. The new field gets its own summary. The dep branch in Operate already re-checks every frame, so it needs nothing.

Tests should pin down several cases. With holdWhenFull on and energy at 100, a battery on the player's cell stays untaken and present. When energy then drops to 80, it is taken and energy becomes 100 after a 25 amount. An auto-take health item with the flag on waits while health is 100 and is taken after health drops. A chest battery reached by both routes applies Parse only once. With the flag off, the current waste-at-full behaviour stays as it is.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public int lootType;
 	public bool autoTake;
+	/// <summary>
+	/// When set, a battery or health item whose stat is at 100 or more stays in place instead of
+	/// being skipped (autoTake) or used up for nothing (own-cell pickup), and is collected once the
+	/// stat drops below 100. Off by default.
+	/// </summary>
+	public bool holdWhenFull;
 	public GameObject takeLootSound;
 
 	public bool taken;
@@ -49,7 +55,8 @@
 	
 	/// <summary>
 	/// Runs once; a battery or health item found at 100 or more is left untaken, and Start does not
-	/// check it again.
+	/// check it again unless holdWhenFull is set, in which case it waits for the stat to drop below
+	/// 100 and then collects it.
 	/// </summary>
 	IEnumerator Start () {
 		if(autoTake){
@@ -67,6 +74,16 @@
 			}
 
 			if(lootType == 1){ //battery
+				if(holdWhenFull){
+					// Keeps the item until energy drops below 100; if the dep route in Operate
+					// collects it first, this run stops so the effect is not applied twice.
+					while(AS.sim.pEnergy >= 100 && !taken){
+						yield return null;
+					}
+					if(taken){
+						yield break;
+					}
+				}
 				if(AS.sim.pEnergy < 100){
 					taken = true;
 					print("e loot");
@@ -80,6 +97,16 @@
 			}
 
 			if(lootType == 2){ //health
+				if(holdWhenFull){
+					// Keeps the item until health drops below 100; if the dep route in Operate
+					// collects it first, this run stops so the effect is not applied twice.
+					while(AS.sim.pHealth >= 100 && !taken){
+						yield return null;
+					}
+					if(taken){
+						yield break;
+					}
+				}
 				if(AS.sim.pHealth < 100){
 					taken = true;
 					yield return new WaitForSeconds(0.6f);
@@ -176,10 +203,19 @@
 	
 	
 	/// <summary>
-	/// Unlike the other routes, this applies the effect with no delay and skips the energy and
-	/// health checks, then destroys the object after 0.27 s.
+	/// Unlike the other routes, this applies the effect with no delay and, unless holdWhenFull is
+	/// set, skips the energy and health checks, then destroys the object after 0.27 s. With
+	/// holdWhenFull a battery or health item is left in place while its stat is 100 or more.
 	/// </summary>
 	IEnumerator ChkGrabLoot(){
+		if(holdWhenFull){
+			if(lootType == 1 && AS.sim.pEnergy >= 100){
+				yield break;
+			}
+			if(lootType == 2 && AS.sim.pHealth >= 100){
+				yield break;
+			}
+		}
 		if(AS.sim.playerCell.position.x == transform.position.x && taken == false){
 			if(AS.sim.playerCell.position.z == transform.position.z && taken == false){
 				taken = true;
